The multi-select game table has no way to cap how many games the user may pick. A parent that can only handle a few games, or exactly one, has to accept whatever arrives and reject it afterwards. The header "select all" checkbox makes this worse, because it can pick a whole page of 20 rows in one click. The component should accept an optional maximum, given by the parent as a `MaxSelection` parameter. Once the maximum is reached, further picks should not be taken, and the UI should show the limit. Parents that set no maximum must behave exactly as they do today.

Today the selection is one field, `selectedGames`, which the table writes through its `SelectedItemsChanged` callback. That callback is an inline lambda, `value => selectedGames = value`, so whatever set the table reports becomes the selection unchanged. The set's `Count` drives the button label ("Select 3 games"), and `!selectedGames.Any()` decides whether the button is disabled. Nothing bounds the count. With `MultiSelection` on, the table's header checkbox can select all 20 rows of a page at once, and `OnSelectClick` passes that whole set to `GamesSelected`.

The gap is that a parent has no way to say "at most N". I want an optional `[Parameter] public int? MaxSelection`. Null means no limit, and so does any value below one, because a limit of zero or a negative limit makes no sense as a picker. The default stays null. The existing dialog that opens this component passes no such parameter, so it keeps today's behaviour. To avoid scattering the rule, I add three small private properties. `HasSelectionLimit` is `MaxSelection is > 0`. `SelectionLimitReached` means the count is at or above the limit. `SelectionOverLimit` means the count is strictly above it.

The enforcement belongs in the selection callback, because every path the table uses to change the selection comes through there: single row checkboxes and the header checkbox alike. I replace the lambda with a method, `OnSelectedItemsChanged`. Without a limit it does exactly what the lambda did and stores `value` itself. That matters because `OnSelectClick` documents that it passes the set object itself and not a copy, and I don't want to disturb the unlimited case in any way.

With a limit, one subtlety decides the design. The table probably reports its own internal selection set. If I stored that instance, the next change would mutate it in place before my callback runs. Then "what was selected before" would already equal "what is selected now", and I could not tell an earlier pick from a new one. So under a limit I always store a copy, `new HashSet<IGameEntity>(value)`, even when the new set fits. `selectedGames` is then a real snapshot of the last accepted selection.

When the reported set is larger than the limit, I build a trimmed set in two passes. First I keep the games that are still checked and were already in the snapshot. Then I fill up from the rest of `value`, in the order the table's set yields them, until the limit is reached. This way a new click never pushes out an earlier pick. The header "select all" also becomes useful instead of failing: it tops the selection up to the limit. The trimmed result is a new set instance. The reset handler already relies on this mechanism: a different `SelectedItems` instance on the next render makes the table resync, so the rows I dropped get unchecked again.

I considered two simpler approaches. One rejects the whole change whenever it goes over the limit. That is easier to write, but it makes "select all" a silent no-op and gives no partial progress, so I prefer trimming. The other enforces the limit only in `OnSelectClick`. That would let the table show more checked rows than can be confirmed, which is confusing, so I rule it out.

Example with the present lines: limit intent 3, `selectedGames` holds A and B, and the user clicks the header checkbox on a page of 20 rows. The callback stores all 20, the button reads "Select 20 games", and all 20 go to the parent. With the new lines and `MaxSelection = 3`, the reported set has 20 items. The first pass keeps A and B. The second pass adds the first other game it meets, and stops at 3. The button reads "Select 3 of 3 games", and the 17 dropped rows come back unchecked.

A second example is unchecking with a limit of 3 while three games are selected. The reported set has 2 items, which fits, so a copy of it is stored. The label becomes "Select 2 of 3 games" and the caption goes away. With `MaxSelection` left null, a selection of three reads "Select 3 games", exactly as today.

The UI should explain the limit and not just silently drop clicks. I change three things. The button label inserts " of N" when a limit is set. The content sequence numbers become 115 to 119, and the trailing " games" moves from 117 to 119 so the numbers stay increasing; the doc comment on `BuildRenderTree` asks only that each number be constant across renders. Once the limit is reached, a `MudText` caption under the button says so, using sequence numbers 120 to 127 after the button's frames. Finally, `SelectedRowStyleFunc` dims unselected rows with "opacity: 0.5;" while the limit is reached. Selected rows still get the TableLines background first, because that check runs before the dimming one. I update the method's doc comment, which currently claims that all other rows get an empty style.

One edge case is the parent lowering `MaxSelection` after games are picked, for example from 5 to 2 with 4 selected. I do not trim in a parameter hook, since that would silently discard picks the user can see. Instead, `SelectionOverLimit` disables the confirm button alongside the existing empty check. The caption switches to an error colour and says too many games are selected. The next change the user makes goes through the trimming path. If the limit is turned on while `selectedGames` is still the table's own instance, the first trim may treat every checked row as "already selected". The result still respects the limit; only the preference for earlier picks is lost for that one change.

Reset needs no change. `OnResetClick` already assigns a fresh empty set, which is under any limit, and `SelectionLimitReached` is false for it, so dimming and caption disappear on the same render.

I also update the explanatory comments that would otherwise be wrong. The class header gains a sentence about the optional cap. The binding comment says the callback goes through the limit-enforcing method. The disabled-button comment mentions the over-limit case.

A test should pin down five cases. Without `MaxSelection`, the stored set is the very instance the table reported. With a limit of 3 and a prior selection {A, B}, a reported set of 20 games yields exactly 3 games that include A and B. A reported set within the limit is stored as an equal but distinct set. With `MaxSelection` of 0 or negative, nothing is limited. With the selection over a lowered limit, the button is disabled and the label shows "of N".

@@ -2,7 +2,9 @@
  * Shows a search form above a multi-select table of games and sends the games the user picked to a
  * parent callback. When the SearchConfigurator child raises ModelChanged, OnSearchChanged queries
  * the injected search provider and replaces the rows in the MudTable. The table reports selection
- * changes through SelectedItemsChanged, which stores the new set in selectedGames. That set tints
+ * changes through SelectedItemsChanged, which stores the new set in selectedGames. When the parent
+ * sets MaxSelection, that handler trims any selection larger than the limit, unselected rows are
+ * dimmed once the limit is reached, and a caption under the button names the limit. That set tints
  * the selected rows, sets the button label and decides whether the button is enabled. Reset swaps
  * in an empty set, and the bottom button hands the current set to GamesSelected.
  */
@@ -55,6 +57,26 @@
     public IEnumerable<IRef<Collection>> Collections { get; set; } = Enumerable.Empty<IRef<Collection>>();
     [Parameter]
     public EventCallback<IEnumerable<IGameEntity>> GamesSelected { get; set; }
+    /// <summary>
+    /// Optional upper bound on how many games can be selected at once. Null, zero or a negative
+    /// value means no limit, which is the default.
+    /// </summary>
+    [Parameter]
+    public int? MaxSelection { get; set; }
+
+    /// <summary>
+    /// True when the parent set a positive MaxSelection.
+    /// </summary>
+    private bool HasSelectionLimit => MaxSelection is > 0;
+    /// <summary>
+    /// True when the selection has reached the limit, so no further rows can be added.
+    /// </summary>
+    private bool SelectionLimitReached => HasSelectionLimit && selectedGames.Count >= MaxSelection!.Value;
+    /// <summary>
+    /// True when the selection holds more games than the limit allows. This only happens when the
+    /// parent lowers MaxSelection after games were picked.
+    /// </summary>
+    private bool SelectionOverLimit => HasSelectionLimit && selectedGames.Count > MaxSelection!.Value;
 
     /// <summary>
     /// The ModelChanged callback is created with this component as receiver, so Blazor re-renders
@@ -89,14 +111,70 @@
     }
 
     /// <summary>
+    /// Receives the table's new selection. Without a limit the set is stored as is. With a limit,
+    /// a copy is stored so selectedGames stays a snapshot of the last accepted selection even if
+    /// the table mutates its own set. When the new set is larger than the limit, the games that
+    /// were already selected are kept and newly checked games are added in the order the table's
+    /// set yields them until the limit is hit; the rest are dropped. The trimmed selection is a
+    /// new set, so the table gets a different SelectedItems instance on the next render and
+    /// unchecks the dropped rows.
+    /// </summary>
+    private void OnSelectedItemsChanged(HashSet<IGameEntity> value)
+    {
+        if (!HasSelectionLimit)
+        {
+            selectedGames = value;
+            return;
+        }
+
+        var limit = MaxSelection!.Value;
+
+        if (value.Count <= limit)
+        {
+            selectedGames = new HashSet<IGameEntity>(value);
+            return;
+        }
+
+        var trimmed = new HashSet<IGameEntity>();
+
+        // Games that stay checked and were already selected come first, so checking one more row
+        // never pushes out an earlier pick.
+        foreach (var game in value)
+        {
+            if (trimmed.Count >= limit)
+            {
+                break;
+            }
+
+            if (selectedGames.Contains(game))
+            {
+                trimmed.Add(game);
+            }
+        }
+
+        foreach (var game in value)
+        {
+            if (trimmed.Count >= limit)
+            {
+                break;
+            }
+
+            trimmed.Add(game);
+        }
+
+        selectedGames = trimmed;
+    }
+
+    /// <summary>
     /// Passes the current set object itself to the parent, not a copy.
     /// </summary>
     private void OnSelectClick() => GamesSelected.InvokeAsync(selectedGames);
 
     /// <summary>
     /// The table calls this for every row it renders. Selected rows get an inline background in the
-    /// active palette's TableLines color and all other rows get an empty style. For example, with
-    /// dark mode on, a selected row gets "background: " followed by PaletteDark.TableLines' value.
+    /// active palette's TableLines color. While a selection limit is reached, all other rows are
+    /// dimmed to half opacity; otherwise they get an empty style. For example, with dark mode on, a
+    /// selected row gets "background: " followed by PaletteDark.TableLines' value.
     /// </summary>
     private string SelectedRowStyleFunc(IGameEntity gameRow, int rowNumber)
     {
@@ -106,6 +184,13 @@
         {
             var selectedColor = themeSwitcher.IsDarkMode ? Shared.Themes.Current.PaletteDark.TableLines : Shared.Themes.Current.PaletteLight.TableLines;
             return $"background: {selectedColor.Value};";
+        }
+
+        // Once the limit is reached, unselected rows are dimmed to show that checking one of them
+        // is undone until another game is unchecked.
+        if (SelectionLimitReached)
+        {
+            return "opacity: 0.5;";
         }
 
         return string.Empty;
@@ -161,9 +246,10 @@
                 item.AddAttribute(28, "RowStyleFunc", (Func<IGameEntity, int, string>)SelectedRowStyleFunc);
                 // SelectedItems and SelectedItemsChanged together form a manual two-way binding.
                 // The change callback also targets this component, so each new selection
-                // re-renders the button label and count.
+                // re-renders the button label and count. It goes through OnSelectedItemsChanged,
+                // which trims the selection to MaxSelection when a limit is set.
                 item.AddAttribute(29, "SelectedItems", selectedGames);
-                item.AddAttribute(30, "SelectedItemsChanged", EventCallback.Factory.Create<HashSet<IGameEntity>>(this, value => selectedGames = value));
+                item.AddAttribute(30, "SelectedItemsChanged", EventCallback.Factory.Create<HashSet<IGameEntity>>(this, OnSelectedItemsChanged));
                 item.AddAttribute(31, "ColGroup", (RenderFragment)(cols =>
                 {
                     // The col widths line up with the table's columns: 40px for the selection
@@ -291,18 +377,40 @@
                 item.AddAttribute(109, "Class", "mt-2");
                 item.AddAttribute(110, "FullWidth", true);
                 item.AddAttribute(111, "EndIcon", Icons.Material.Filled.Check);
-                // The button stays disabled until at least one game is selected.
-                item.AddAttribute(112, "Disabled", !selectedGames.Any());
+                // The button stays disabled until at least one game is selected, and while the
+                // selection holds more games than a lowered limit allows.
+                item.AddAttribute(112, "Disabled", !selectedGames.Any() || SelectionOverLimit);
                 item.AddAttribute(113, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSelectClick));
                 item.AddAttribute(114, "ChildContent", (RenderFragment)(button =>
                 {
                     // Builds the label from the set's size, e.g. three selected games give "Select
-                    // 3 games".
+                    // 3 games". With a limit of five the same selection reads "Select 3 of 5 games".
                     button.AddContent(115, "Select ");
                     button.AddContent(116, selectedGames.Count);
-                    button.AddContent(117, " games");
+                    if (HasSelectionLimit)
+                    {
+                        button.AddContent(117, " of ");
+                        button.AddContent(118, MaxSelection!.Value);
+                    }
+                    button.AddContent(119, " games");
                 }));
                 item.CloseComponent();
+
+                // A caption under the button explains why further rows are not taken.
+                if (SelectionLimitReached)
+                {
+                    item.OpenComponent<MudText>(120);
+                    item.AddAttribute(121, "Typo", Typo.caption);
+                    item.AddAttribute(122, "Color", SelectionOverLimit ? Color.Error : Color.Warning);
+                    item.AddAttribute(123, "Class", "mt-1");
+                    item.AddAttribute(124, "ChildContent", (RenderFragment)(text =>
+                    {
+                        text.AddContent(125, SelectionOverLimit ? "Too many games selected, at most " : "Selection limit reached, at most ");
+                        text.AddContent(126, MaxSelection!.Value);
+                        text.AddContent(127, " games can be selected.");
+                    }));
+                    item.CloseComponent();
+                }
             }));
             grid.CloseComponent();
         }));
